The IDR configuration tests check only one side of each rule. The IMEI length check is tried with fourteen digits but never with sixteen. The resend-time range is tried below its lower bound but never above its upper bound, and neither bound is shown to be accepted. Nothing shows that reading the IMEI after a successful set returns the new value. Nothing shows that switching WiFi on and off leaves the stored credentials alone, or that sending new credentials replaces the old pair. The tests should pin down these edges so a regression on either side of a limit is caught.

The IMEI test types fourteen digits and expects "IMEI debe tener 15 caracteres." with no SET_IMEI reaching the IDR. That proves a too-short value is refused. It does not tell an exact-fifteen check from an at-least-fifteen check. If the validation ever became a minimum length, this test would still pass while sixteen-digit values slipped through to the device. So I want a sixteen-digit case next to the fourteen-digit one: 8654321012345678, with the same message and still no SET_IMEI in `s.Idr.Received`.

The same test asserts that a read on a fresh IDR fills the field with fifteen zeros. It never reads again after the set succeeds. The last assertions only check the input field, which the scan pick filled locally, the success message, and the IDR's `Values["IMEI"]`. Neither shows that a read reports what the device now holds. I plan to clear the field, tap `idrImeiRead_button`, wait, and expect "865432101234567". I clear it first for the same reason the times test does: the asserted value can then only come from the read. The read most likely answers with the stored IMEI, since a fresh IDR answered with its default zeros.

For times, the message says the resend time must be between 10 and 86400. Only 9, one below the lower bound, is tested. An off-by-one or a missing upper check would go unnoticed. I plan to try 86401 right after the 9 case, in the same test. I expect the same message, and `s.Idr.Received` should still be empty, because the earlier assertion already established that a refused send transmits nothing, not even the grace value.

Refusals alone do not prove the bounds are inclusive. A strict comparison would turn 10 or 86400 into refusals, and no current case would notice. That belongs in its own test rather than growing the existing one, which is already about an in-range send followed by a read. The new test uses a fresh session, sends 10 with a grace of 30, and then 86400 with a grace of 30. The existing comment says 30 is a valid grace time. I retype both fields each time instead of relying on the grace field keeping its value between sends. The expected `Received` sequence is "SET_RESEND:10", "SET_GRACE:30", "SET_RESEND:86400", "SET_GRACE:30". That pins both bounds and again the resend-before-grace order. The success message should read "Tiempos configurados con éxito." after the last send.

Take the input 86401 as an example. Today no test sends it, so a validator that only checked the lower bound would pass the suite. It would transmit "SET_RESEND:86401". Under the new case the suite expects the range message and an empty `Received`. For 86400, a validator written as a strict "less than" would refuse the value. The new boundary test would then fail on the `Received` sequence instead of passing silently.

The WiFi test shows the IDR keeps SSID and password as one comma-joined value, "oficina,clave", and toggles `WifiOn`. Two things are not checked. First, turning the radio on and off should not touch the stored credentials. Second, a second send should overwrite the pair rather than append to it or leave it unchanged. After `WifiOn` goes false I assert that `Values["WIFI"]` is still "oficina,clave". Then I send "casa" and "otra", expect the "WiFi configurado con éxito. | WIFI_OK" message again, and check that the value is exactly "casa,otra".

I considered looping the boundary values through a theory with inline data. The file uses only plain facts with one session each, and the scenarios here differ in their expected side effects. Explicit steps in the existing style read better. I also leave grace-time bounds alone. The file shows no message or limits for them, and inventing one would test a guess.

No existing assertion is loosened or dropped. Every new step reuses commands, widget names and message texts that already appear in the file. The comments that describe the existing sequences stay true, because the additions come before or after those sequences without changing them.

@@ -17,6 +17,11 @@
         Assert.Contains("message: IMEI debe tener 15 caracteres.", s.Run("show"));
         Assert.DoesNotContain(s.Idr.Received, c => c.StartsWith("SET_IMEI"));
 
+        // Sixteen digits are refused the same way: the check is for exactly fifteen, not at least.
+        s.Run("type idrImei_input 8654321012345678", "tap idrImeiSend_button", "wait 1");
+        Assert.Contains("message: IMEI debe tener 15 caracteres.", s.Run("show"));
+        Assert.DoesNotContain(s.Idr.Received, c => c.StartsWith("SET_IMEI"));
+
         // The scan lists nearby trackers by name. Picking one puts the fifteen-digit part of its
         // name into the input.
         s.Run("tap idrImeiScanButton", "wait 1");
@@ -25,6 +30,10 @@
         Assert.Equal("865432101234567", s.Get("idrImei_input"));
         Assert.Contains("message: IMEI configurado con éxito. | IMEI_OK", s.Run("show"));
         Assert.Equal("865432101234567", s.Idr.Values["IMEI"]);
+
+        // The field is cleared first, so a read now has to report the IMEI the IDR holds, not the zeros.
+        s.Run("type idrImei_input ", "tap idrImeiRead_button", "wait 1");
+        Assert.Equal("865432101234567", s.Get("idrImei_input"));
     }
 
     [Fact]
@@ -34,6 +43,11 @@
         // A resend time of 9 is one below the lower bound of 10. Neither value is sent, not even
         // the valid grace time.
         s.Run("tap idrConfigTimesButton", "type idrResendTime_input 9", "type idrGraceTime_input 30", "tap idrTimesSend_button");
+        Assert.Contains("message: Tiempo de reenvío debe estar entre 10 y 86400.", s.Run("show"));
+        Assert.Empty(s.Idr.Received);
+
+        // One above the upper bound of 86400 is refused the same way, and still nothing is sent.
+        s.Run("type idrResendTime_input 86401", "type idrGraceTime_input 30", "tap idrTimesSend_button");
         Assert.Contains("message: Tiempo de reenvío debe estar entre 10 y 86400.", s.Run("show"));
         Assert.Empty(s.Idr.Received);
 
@@ -50,6 +64,20 @@
     }
 
     [Fact]
+    public void ResendTimesAtBothBoundsAreAccepted()
+    {
+        var s = Session.ConnectedTo("EVVAZO IDR 0001");
+        // Both bounds are inclusive: 10 and 86400 are sent, each followed by its grace time.
+        s.Run("tap idrConfigTimesButton", "type idrResendTime_input 10", "type idrGraceTime_input 30", "tap idrTimesSend_button", "wait 1");
+        Assert.Equal(new[] { "SET_RESEND:10", "SET_GRACE:30" }, s.Idr.Received);
+        Assert.Contains("message: Tiempos configurados con éxito.", s.Run("show"));
+
+        s.Run("type idrResendTime_input 86400", "type idrGraceTime_input 30", "tap idrTimesSend_button", "wait 1");
+        Assert.Equal(new[] { "SET_RESEND:10", "SET_GRACE:30", "SET_RESEND:86400", "SET_GRACE:30" }, s.Idr.Received);
+        Assert.Contains("message: Tiempos configurados con éxito.", s.Run("show"));
+    }
+
+    [Fact]
     public void WifiIsSetTurnedOnAndOff()
     {
         var s = Session.ConnectedTo("EVVAZO IDR 0001");
@@ -63,5 +91,12 @@
         s.Run("tap idrWifiOff_button", "wait 1");
         Assert.Contains("message: WiFi desactivado. | WIFI_OFF", s.Run("show"));
         Assert.False(s.Idr.WifiOn);
+        // Switching the radio leaves the stored credentials alone.
+        Assert.Equal("oficina,clave", s.Idr.Values["WIFI"]);
+
+        // New credentials replace the old pair rather than being appended to it.
+        s.Run("type idrWifiSsid_input casa", "type idrWifiPassword_input otra", "tap idrWifiSend_button", "wait 1");
+        Assert.Contains("message: WiFi configurado con éxito. | WIFI_OK", s.Run("show"));
+        Assert.Equal("casa,otra", s.Idr.Values["WIFI"]);
     }
 }
